Genre rows in the quest list have no order of their own. They all compare as equal, so after a sort their sequence is arbitrary and unrelated to the quests inside them. Genre rows should follow the earliest-sorting quest they contain, falling back to their displayed title when that does not separate them. Placeholder rows should always come first, then genre rows, then quest rows, including quest rows built while the quest category menu is unavailable, which today tie with the other two kinds. The order among quest rows must stay as it is.

A row carries one precomputed string, sortHint, and the comparison is nothing more than string.CompareOrdinal on that string for the two rows. The constructor fills it only when there is a quest element and the QuestOrderCategoryMenu instance converts to true. Every other row gets null. That is cheap and works for concrete quests, but it leaves a genre row with nothing to say about where it belongs.

The consequence follows from how CompareOrdinal treats null: below any string, and equal to another null. Genre rows therefore land ahead of keyed quest rows, which is sensible, but any two of them compare as 0. List.Sort in the standard library is not a stable sort, so a tie does not even promise that the incoming order survives. The player can end up with genres in a sequence that has no connection to the quests underneath.

Null also does double duty. It means that a row has no quest, and it means that a row has a quest but the menu instance was missing when it was built. The comparison cannot tell those apart, so such a quest row ties with genre and placeholder rows and can end up among them. I want to settle both problems together, because both come from asking one nullable string to express the kind of row and its position within that kind.

So I separate the two. Each row gets a small sort group, ordered placeholder, genre, quest, and the comparison looks at that first. Only rows of the same group go on to compare sortHint. Null then keeps a single meaning, that no key is available, and it no longer decides which kind of row comes first.

For a genre row the natural key already exists in its children. Each child fixed its own sortHint when it was built, so the genre can take the lowest of them during construction. The constructor already makes a similar pass over the children for HasCampaign, so one more linear walk fits the design, and the header's promise that nothing is recomputed during a sort still holds.

I considered using the first child's key instead of the lowest. It is shorter, but it makes the genre's position depend on whether the caller sorted the children before or after building the genre row. The lowest key gives the same answer either way. It also means that sorting the stored list in place afterwards cannot make the precomputed position wrong, which matters because Children hands back the caller's own list and not a copy.

Another route is to fold the group into the string, with a prefix character in front of each key. That would allocate an extra string per quest row and would need an invented key for rows that have none. An enum field is plainer and reads better in the debugger. Leaving it to callers to pass their own comparison does not work well either, since sortHint is private and the struct already offers itself as IComparable.

Take a genre whose children have the keys "0300" and "0450", and another with a single child keyed "0100"; these strings are only illustrative. Today both genre rows hold null, the comparison gives 0, and either may come first. With the new rule the first holds "0300" and the second "0100", so comparing the first with the second gives a positive number and the second genre sorts ahead.

For the other problem, take a quest row built while the menu instance is missing and compare it with a genre row. Today that is null against null, so 0. With the groups it is Quest against Genre, the values differ, and the result is 1, so the quest goes after the genre. A placeholder compared with a genre row likewise moves from 0 to -1. A keyed quest row against either still gives a positive result, as it does now.

Children can lack keys, and the search for the lowest has to skip those. If it let null take part under CompareOrdinal, one keyless child would win every time and drag the whole genre to the front. When no child has a key the genre keeps null, which is what happens if everything is built without the menu instance. In that case, and whenever two genres share the same lowest key, the title decides by ordinal comparison. Two genre rows with the same key and the same title still tie, and I see no reason to invent a further distinction.

I keep the title step away from quest rows on purpose. Two quest rows with equal keys compare as 0 today, and two quest rows without keys do as well; the request is to leave their relative order alone. Within the Quest group the result is exactly the CompareOrdinal value that is returned now. Placeholders also keep tying among themselves, since nothing in a placeholder suggests a better order. Because the three steps are applied in the same sequence to every pair, the ordering stays consistent across a mixed list, and a default-initialised row falls into the placeholder group because that is the zero value.

The constructor has to classify a row that has both a quest and children. The quest check comes first there, so such a row counts as a quest and keeps the key it has today. The menu instance is still read once for every row, and GetQuestSortName is still called under the same two conditions with the same arguments. Since that key depends on ShopNo, a genre's position can now vary with the shop as well, which is consistent with its quests.

For callers, the factories keep their signatures. QuestListMenu builds genre rows through CreateForGenre from lists of rows, and QuestBar reads Title and HasCampaign, and none of that needs to change. What does change is the sequence whenever a list holding genre rows is sorted. It still has to be checked whether any caller sorts genre rows and then relies on their incoming order, although a sort that treats them as equal was never a safe basis for that. Several comments describe the old rule, in the header, on sortHint, above the comparison, in the constructor and on Children, and they need to say what is true now.

A test should build genre rows whose children are deliberately out of order and check that they sort by the lowest child key, and that reversing the children changes nothing. It should cover a genre with one keyless child among keyed ones, two genres without any keys separated by title, and a mixed list ending up as placeholder, genre, quest with and without the menu instance. It should also pin that two quest rows with equal keys still compare as 0 even when their titles differ, because that is the easiest part to break by accident later.

@@ -3,8 +3,9 @@
  * concrete quest (normal or map), a genre group holding child rows, or a placeholder row for an
  * order category with no quest. All four static factories call one constructor. It stores the
  * inputs, picks a display title from whichever inputs are present, rolls campaign flags up from
- * the children and precomputes a sort key. Sorting through IComparable compares only that key, so
- * nothing is recomputed during a sort.
+ * the children and precomputes a sort group and a sort key. Sorting through IComparable compares
+ * the group first (placeholder, genre, quest), then the key, and for genre rows the title last, so
+ * nothing is recomputed during a sort. A genre row takes the lowest key among its children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,52 @@
         bool _HasCampaign;
 
         /// <summary>
-        /// Precomputed sort key, left null when the row has no quest or no QuestOrderCategoryMenu
-        /// instance is available. CompareOrdinal ranks null below any string and treats two nulls
-        /// as equal, so genre and placeholder rows sort ahead of quest rows.
+        /// Precomputed sort key, compared only between rows of the same sortGroup. A quest row has
+        /// its own key, and a genre row has the lowest key among its children. It is null for
+        /// placeholder rows and when no QuestOrderCategoryMenu instance was available.
+        /// CompareOrdinal ranks null below any string and treats two nulls as equal.
         /// </summary>
         string sortHint;
 
         /// <summary>
-        /// ソート用の文字列で比較します
+        /// Precomputed kind of the row. It is compared before sortHint, so rows of different kinds
+        /// never mix, whether or not they have a key.
+        /// </summary>
+        SortGroup sortGroup;
+
+        /// <summary>
+        /// 行の種類。値の小さい順に並びます
+        /// </summary>
+        enum SortGroup
+        {
+            Placeholder = 0,
+            Genre = 1,
+            Quest = 2,
+        }
+
+        /// <summary>
+        /// 行の種類、ソート用の文字列の順に比較します
+        /// ジャンル同士で差がない場合は表示用文字列で比較します
         /// -1: このオブジェクトの方が小さい値
         /// 0 : 大小なし
         /// 1 : このオブジェクトの方が大きい値
         /// </summary>
-        int IComparable<QuestListMenuItem>.CompareTo(QuestListMenuItem other) =>
-            string.CompareOrdinal(sortHint, other.sortHint);
+        int IComparable<QuestListMenuItem>.CompareTo(QuestListMenuItem other)
+        {
+            if (sortGroup != other.sortGroup)
+            {
+                return sortGroup < other.sortGroup ? -1 : 1;
+            }
+
+            var result = string.CompareOrdinal(sortHint, other.sortHint);
+            // Quest rows with equal keys stay equal. Only genre rows fall back to the title.
+            if (result != 0 || sortGroup != SortGroup.Genre)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(Title, other.Title);
+        }
 
         /// <summary>
         /// The this() call zero-initialises every field first, which lets the body assign through
@@ -128,19 +161,26 @@
             // campaign element yields true.
             HasCampaign = campaignElement != null || (children != null && children.Exists(child => child.HasCampaign));
 
-            // ソートを高速化するために使う文字列を作っておきます
-            // 未使用の場合はnullのままです
+            // ソートを高速化するために使う種類と文字列を作っておきます
+            // 文字列が未使用の場合はnullのままです
             var qom = QuestOrderCategoryMenu.instance;
-            // The key is built only when the menu instance exists and converts to true. Rows built
-            // without it keep a null key and sort as if they had no quest.
-            if (questElement != null && qom)
-            {
+            if (questElement != null)
+            {
+                sortGroup = SortGroup.Quest;
+                // The key is built only when the menu instance exists and converts to true. Quest
+                // rows built without it keep a null key but still sort after genre rows.
                 // The shop number feeds the key, so the same quest can sort differently depending
                 // on the menu's current shop.
-                sortHint = QuestUtilBase.GetQuestSortName(questElement, qom.ShopNo);
+                sortHint = qom ? QuestUtilBase.GetQuestSortName(questElement, qom.ShopNo) : null;
+            }
+            else if (children != null)
+            {
+                sortGroup = SortGroup.Genre;
+                sortHint = GetLowestSortHint(children);
             }
             else
             {
+                sortGroup = SortGroup.Placeholder;
                 sortHint = null;
             }
         }
@@ -160,6 +200,7 @@
 
         /// <summary>
         /// ジャンル表示用のアイテムを作成します
+        /// 並び順は作成時の子アイテムの中で最も先に並ぶクエストに従います
         /// </summary>
         public static QuestListMenuItem CreateForGenre(QuestUtilInfo.OrderCategory orderCategory, List<QuestListMenuItem> children) =>
             new QuestListMenuItem(
@@ -198,6 +239,31 @@
                 children: null);
 
         /// <summary>
+        /// 子アイテムの中で最も小さいソート用文字列を返します
+        /// どの子にも文字列がない場合はnullを返します
+        /// </summary>
+        private static string GetLowestSortHint(List<QuestListMenuItem> children)
+        {
+            string lowest = null;
+            foreach (var child in children)
+            {
+                // CompareOrdinal ranks null lowest, so a child without a key is skipped. Otherwise
+                // it would hide the keys of all its siblings.
+                if (child.sortHint == null)
+                {
+                    continue;
+                }
+
+                if (lowest == null || string.CompareOrdinal(child.sortHint, lowest) < 0)
+                {
+                    lowest = child.sortHint;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// 受注カテゴリ
         /// </summary>
         public QuestUtilInfo.OrderCategory OrderCategory
@@ -259,7 +325,8 @@
         public List<QuestListMenuItem> Children
         {
             // The caller's list is stored as is, not copied. Later edits to it show through here,
-            // but Title and HasCampaign keep the values computed at construction.
+            // but Title, HasCampaign and the sort key keep the values computed at construction.
+            // Reordering the list is harmless to the sort key, which ignores the children's order.
             get { return _Children; }
             private set { _Children = value; }
         }
